The path thinner only ever removes points that lie within 0.5 of the line through their neighbours, and that limit is fixed inside the method. Callers cannot thin coarser outlines more strongly, and they cannot ask for only exactly collinear points to be removed. The worker should accept a tolerance chosen by the caller through its constructor. Creating it without arguments should behave exactly as it does now. Negative or non-numeric tolerances should be rejected up front, and any finite tolerance, including a large one, should actually be honoured.

Today `DoWork` loops over every path with more than two points. On each pass it finds the point whose distance to the line through its two neighbours is smallest, and it removes that point when the distance is not above 0.5. The 0.5 appears only as the literal in `minErr > 0.5`, and the class has no constructor or state. Every instance therefore thins with the same strength. Any caller that wants a different strength has to copy the class.

The fix is to give the worker a tolerance it keeps for its lifetime. I store it in a readonly field set by a new constructor that takes a double. A parameterless constructor chains to it with a public constant, `DefaultTolerance`, set to 0.5. Existing code that creates the worker with `new DouglasPeuckerPathWorker()` keeps the old behaviour, and so does anything that creates it generically through a parameterless constructor. A read-only `Tolerance` property lets whoever holds an `IPathWorker` find out how strongly it thins.

The code offers another option: a settable property, or a tolerance argument on `DoWork`. `DoWork` implements `IPathWorker`, so changing its signature would break that interface and every implementation of it. A mutable property would let the value change between calls on a shared instance. A constructor argument keeps the interface untouched, and each worker is configured once and stays consistent.

The tolerance has to be validated when the worker is built. NaN is the dangerous case. `minErr > NaN` is always false, so the loop would keep removing points until it runs out of candidates, which is far worse than any sensible tolerance. A negative tolerance would quietly disable thinning, because distances from `Math.Abs` are never negative. That is almost certainly a mistake on the caller's part, not an intent. Both cases throw `ArgumentOutOfRangeException` naming `tolerance`. Zero stays allowed and removes only points that lie exactly on the line. Positive infinity is also allowed. It thins as far as the loop bounds permit and stays well defined: a closed path stops at the `path.Count <= 2` check, and an open path stops once `iMax` drops to `iMin` and no candidate is found.

There is a hidden second limit. `minErr` starts at 100, so a point only becomes a candidate if its distance is below 100. With 0.5 fixed, that never mattered. With a caller-chosen tolerance of, say, 200, a point at distance 150 could never be selected, so the stated tolerance would be silently capped at 100. I start `minErr` at `double.PositiveInfinity` instead, and I rewrite the comment above it, which currently refers to "the 0.5 test". For the default tolerance nothing changes. Any distance of 100 or more is rejected by `minErr > 0.5` anyway, and it makes no difference whether `removablePointIndex` stays -1 or holds a point that then fails the test.

The NaN handling for coincident neighbours still holds. `linePointDist` returns NaN when A and B coincide, and `NaN < double.PositiveInfinity` is false, just as `NaN < 100` was. Such a point is still never chosen, so the existing doc comment on `linePointDist` stays accurate. The file header comment states the fixed 0.5 limit. I reword it to say the limit is the tolerance, 0.5 unless another value is passed to the constructor.

I deliberately leave the iteration bounds alone. The open-path range `iMin = 1`, `iMax = path.Count - 3` is odd, but its comment documents it, and changing it would change which points the default worker removes. That is outside the scope of making the threshold configurable.

Here is a worked example. Take the closed path (0,0), (1,0.8), (2,0), (2,2), (0,2). For (1,0.8) between (0,0) and (2,0), the cross product is 2·0.8 = 1.6 over a base of length 2, which gives 0.8. The corners (2,2) and (0,2) each give about 1.414. The points (2,0) and (0,0) each give 2 divided by about 1.562, roughly 1.28. The minimum is therefore 0.8. With the current code, or with the parameterless constructor, 0.8 > 0.5, so the loop breaks and all five points stay. With a tolerance of 1.0, 0.8 is not above 1.0, so (1,0.8) is removed. The remaining square has corner distances of about 1.414, all above 1.0, so four points remain.

A second case shows the cap. Suppose a closed path has a point 150 away from the line through its neighbours and every other point is farther off. Under the old initialisation that point could never be chosen, whatever the threshold. With a tolerance of 200 and the infinite start it is chosen and removed.

Tests should pin down several things. The parameterless constructor must reproduce today's results, for instance keeping all five points in the example above, and `Tolerance` must report 0.5. A tolerance of 1.0 must reduce that path to four points. Zero must remove only exactly collinear points. Negative values and NaN must throw `ArgumentOutOfRangeException`. A tolerance above 100 must remove a point whose distance lies between 100 and that tolerance. Paths of two or fewer points must remain untouched, and the same collection must still be returned.

@@ -1,6 +1,7 @@
 /*
  * Thins polygon paths in place. It repeatedly removes the one point that lies closest to the line
- * through its two neighbours, as long as that distance is at most 0.5. After each removal the path
+ * through its two neighbours, as long as that distance is at most the tolerance (0.5 unless another
+ * value is passed to the constructor). After each removal the path
  * is scanned again from the start. Paths of two or fewer points are left unchanged, and the same
  * collection is returned.
  */
@@ -10,6 +11,43 @@
 {
     public class DouglasPeuckerPathWorker : IPathWorker
     {
+        /// <summary>
+        /// The tolerance used when none is given: a point is removed while its distance from the
+        /// line through its neighbours is at most this value.
+        /// </summary>
+        public const double DefaultTolerance = 0.5;
+
+        private readonly double tolerance;
+
+        /// <summary>
+        /// Creates a worker that uses <see cref="DefaultTolerance"/>.
+        /// </summary>
+        public DouglasPeuckerPathWorker()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that removes points lying at most <paramref name="tolerance"/> away from
+        /// the line through their neighbours. The tolerance must be zero or greater; zero removes
+        /// only points that lie exactly on that line.
+        /// </summary>
+        public DouglasPeuckerPathWorker(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a number that is zero or greater.");
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The largest distance at which a point is still removed.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+        }
+
         public PolygonPaths DoWork(PolygonPaths polygonPaths)
         {
             for (int pathsCounter = 0; pathsCounter < polygonPaths.Count; pathsCounter++)
@@ -38,9 +76,9 @@
                     }
                     if (path.Count <= 2) break;
                     int removablePointIndex = -1;
-                    // Starting minErr at 100 means only distances below 100 can be chosen; the 0.5
-                    // test below decides removal.
-                    double minErr = 100;
+                    // Starting minErr at infinity means any finite distance can be chosen, so even a
+                    // large tolerance is honoured; the tolerance test below decides removal.
+                    double minErr = double.PositiveInfinity;
                     for (int i = iMin; i < iMax; i++)
                     {
                         Point a = path[i%path.Count];
@@ -54,7 +92,7 @@
                             removablePointIndex = (i + 1)%path.Count;
                         }
                     }
-                    if (removablePointIndex == -1 || minErr > 0.5)
+                    if (removablePointIndex == -1 || minErr > tolerance)
                         break;
                     path.RemoveAt(removablePointIndex);
                 }
